The daily lesson blueprint can only plan a lesson as if it had not started. Planning again partway through shares the whole expected length over every playable stage, including those already finished, so a slow warm-up makes the lesson run over. The blueprint should be told when a stage is finished and how long it took. That time becomes the stage's length, planning shares only the time left among the stages still ahead, and refreshing availability no longer drops finished stages. Callers should also be able to read the time left and the progress percentage. Lessons with nothing finished must plan exactly as today.

Schedule takes ExpectedLength in minutes, divides it by LessonWeight and multiplies by each stage's weight, for every entry in PlayableStageMap. That is right once, before the first task is shown. Nothing in that calculation knows that a stage may already be over, so a second call midway plans the same lesson from the beginning again.

Take the case in the method's own comment: 20 minutes with all stages playable gives WarmUp 2, Revision 4, NewContent 8 and Bonus 6. Suppose the learner needs 5 minutes for the warm-up. Calling Schedule again yields the same four numbers, so the three stages ahead still claim 18 minutes. With the 5 already spent, the lesson takes 23 minutes, although its expected length is 20.

Availability makes it worse. Initialize sets IsPlayable from what the repository still offers, and its comments describe a mode in which a dropped stage stays dropped. If Revision drops out after a 2 minute warm-up, the total weight becomes 8 and Schedule gives WarmUp 2.5, NewContent 10 and Bonus 7.5. The finished warm-up is handed half a minute it can never use, and the lesson ends after 19.5 minutes.

The opposite case is the finished stage itself running out of tasks, which is plausible precisely because it has just been played. It then turns unplayable, its weight leaves the total, and the full 20 minutes go to the remaining weight of 9, on top of the time already spent. So the missing piece is a record of which stages are done and how long each took, and both Initialize and Schedule have to respect it.

I keep that record in the blueprint as a dictionary from DailyLessonPartName to the time spent, next to taskTypeMap, which is keyed the same way. An entry means the stage is completed; no entry means it is still ahead. One structure answers both questions, so there is no separate flag that could disagree with the time. I could put a completed flag on StageMapInfo instead, but that spreads a planning concern into another type and still needs somewhere to hold the time.

Reading the spent time back from each stage's Length is tempting too, but Length is a plan until the stage ends, and it is settable from outside this calculation. A private record cannot be overwritten by accident. I do write the reported time into Length on completion, because then the lengths of a lesson that stays within its time add up to the expected length again. That matters to the caller: the daily lesson code rebuilds a blueprint from the sum of its stored stage lengths. Whether those stored lengths come straight from these stages is probable, but still has to be checked.

From the record I derive a few read-only values. RemainingStageMap is PlayableStageMap without the completed stages, RemainingWeight is its sum, PlayedTime adds up the record, and RemainingTime is ExpectedLength minus PlayedTime. They are computed on each read, as LessonWeight and PlayableStageMap already are, so changes to the list show up at once. RemainingTime is null when there is no expected length, which mirrors ExpectedLength.

The comment on StageMap already promises that mutating the list updates a progress percentage. ProgressPercentage makes good on that: the completed share of LessonWeight, on a scale of 0 to 100. I base it on weight rather than on time because a learner who dawdles in the warm-up has not got further through the lesson. After the warm-up it reads 10 with all stages playable, or 12.5 if Revision has dropped out. With no playable weight it returns 0 rather than dividing by zero.

Schedule then keeps its formula and swaps the inputs: RemainingTime over RemainingWeight, applied to RemainingStageMap. With WarmUp completed after 5 minutes, 15 minutes are shared over a weight of 9, so Revision gets 3:20, NewContent 6:40 and Bonus 5:00. Together with the 5 spent, that is 20. In the case where Revision drops out after a 2 minute warm-up, 18 minutes over 7 give NewContent about 10:17 and Bonus about 7:43, again 20 in total.

With nothing completed, PlayedTime is zero, RemainingWeight equals LessonWeight and the loop covers the same stages, so the comment's 2, 4, 8 and 6 still come out. This is important because existing callers never report a completion and must see no difference. The error for a missing expected length stays ahead of the calculation, which also makes reading RemainingTime.Value safe there.

An overrun needs a decision. If the stages so far took longer than the whole lesson, the subtraction goes negative and the stages ahead would get negative lengths. I clamp RemainingTime at zero, so they get zero length and the caller can decide whether to end the lesson. Once every playable stage is completed, the loop has nothing to visit, so the zero weight is never used to produce a length.

In Initialize I skip completed stages altogether, whichever way the ignoreUnavailable parameter is set. They were played, whatever the repository holds now, and dropping one would make progress jump backwards. Stages not yet completed go through the existing assignment as before, so a blueprint without completions gets the same availability it gets now.

CompleteStage looks the stage up in PlayableStageMap rather than through the keyed lookup, because StageMap is documented as mutable and the lookup does not follow the list. A stage that is not playable, or a negative time, is refused with Debug.LogError and a return, which is how Schedule already treats bad state. Reporting a stage a second time replaces its time instead of adding to it, so a repeated call does not count the minutes twice. I leave the call to Schedule to the caller, who may want to refresh availability in between and plan once.

Tests should pin down the untouched plan first: 20 minutes, nothing completed, lengths 2, 4, 8 and 6. Then the 5 minute warm-up with its 3:20, 6:40 and 5:00, with WarmUp's own length reading 5 minutes after rescheduling. Further cases are an overrun giving zero lengths, a completed stage that stays playable when its tasks are gone, a repeated completion that leaves PlayedTime at the latest value, and the progress percentage at 0, 10 and 100.

@@ -27,6 +27,11 @@
     /// Lookup of the stage mappings by their key.
     /// </summary>
     private readonly Dictionary<DailyLessonPartName, StageMapInfo> taskTypeMap = new Dictionary<DailyLessonPartName, StageMapInfo>();
+
+    /// <summary>
+    /// Time spent in each completed stage by its key. A stage without an entry is not completed.
+    /// </summary>
+    private readonly Dictionary<DailyLessonPartName, TimeSpan> playedTimes = new Dictionary<DailyLessonPartName, TimeSpan>();
 #endregion
 #region Properties
 
@@ -36,7 +41,9 @@
     string ITransactable.RateableId { get { return null; } }
     /// <summary>
     /// Order and occurrence of task categories. This list can be mutated, which causes
-    /// weight and progress percentage to become updated dynamically.
+    /// <see cref="LessonWeight"/>, <see cref="RemainingWeight"/> and
+    /// <see cref="ProgressPercentage"/> to become updated dynamically. The stage lengths
+    /// only follow with the next call to <see cref="Schedule"/>.
     /// </summary>
     public List<StageMapInfo> StageMap { get; private set; }
 
@@ -46,7 +53,8 @@
     public TimeSpan? ExpectedLength { get; private set; }
 
     /// <summary>
-    /// The total combined weight of all stages in the lesson's stage map.
+    /// The total combined weight of all playable stages in the lesson's stage map,
+    /// whether they are completed or still ahead.
     /// </summary>
     public int LessonWeight { get { return PlayableStageMap.Sum(info => info.Weight); } }
 
@@ -55,6 +63,52 @@
     /// with <see cref="StageMapInfo.IsPlayable"/> set to true.
     /// </summary>
     public List<StageMapInfo> PlayableStageMap { get { return StageMap.Where(info => info.IsPlayable).ToList(); } }
+
+    /// <summary>
+    /// A subset of the <see cref="PlayableStageMap"/> containing only the stages which
+    /// have not been completed yet.
+    /// </summary>
+    public List<StageMapInfo> RemainingStageMap { get { return PlayableStageMap.Where(info => !IsCompleted(info.Key)).ToList(); } }
+
+    /// <summary>
+    /// The combined weight of the stages still ahead.
+    /// </summary>
+    public int RemainingWeight { get { return RemainingStageMap.Sum(info => info.Weight); } }
+
+    /// <summary>
+    /// The time spent in all completed stages together.
+    /// </summary>
+    public TimeSpan PlayedTime { get { return TimeSpan.FromTicks(playedTimes.Values.Sum(time => time.Ticks)); } }
+
+    /// <summary>
+    /// The part of the expected length left for the stages still ahead. Zero if the completed
+    /// stages took longer than the whole lesson should, null without an expected length.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (this.ExpectedLength == null)
+            {
+                return null;
+            }
+            TimeSpan left = this.ExpectedLength.Value - PlayedTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The completed share of the <see cref="LessonWeight"/>, from 0 to 100.
+    /// </summary>
+    public double ProgressPercentage
+    {
+        get
+        {
+            int total = LessonWeight;
+            // Without playable stages there is nothing to make progress in.
+            return total == 0 ? 0 : 100.0 * (total - RemainingWeight) / total;
+        }
+    }
 
     /// <summary>
     /// A quick accessor to quickly reference a stage mapping by its key.
@@ -125,6 +179,7 @@
 
     /// <summary>
     /// Initializes the blueprint based on the available daily lesson tasks.
+    /// Stages which are already completed are left as they are.
     /// </summary>
     /// <param name="contents">The repository for daily lesson tasks.</param>
     /// <param name="ignoreUnavailable">True to overwrite availability, false to incrementally work out availability.</param>
@@ -138,6 +193,13 @@
         // If content was unavailable, we stop playing this stage
         foreach (var mappedStage in this.StageMap)
         {
+            // A completed stage was played, whatever the repository still holds. Dropping it
+            // would take its weight out of the progress.
+            if (IsCompleted(mappedStage.Key))
+            {
+                continue;
+            }
+
             // With ignoreUnavailable true, playability is recomputed from the repository alone.
             // With false, a stage dropped earlier stays dropped even if tasks return.
             mappedStage.IsPlayable = (ignoreUnavailable || mappedStage.IsPlayable) && contents.TasksAvailable(mappedStage.Key);
@@ -145,10 +207,11 @@
     }
 
     /// <summary>
-    /// Schedules the stages in the blueprinted stage map for daily lesson mode
-    /// by giving them weights. The time stage maps are relative, for example a
-    /// stage with a weight of 3 in a playable stage map with a LessonWeight
-    /// of 9 will have the duration LessonTime * (3 / 9).
+    /// Schedules the stages still ahead in the blueprinted stage map for daily lesson
+    /// mode by sharing out the remaining time according to their weights. For example a
+    /// stage with a weight of 3 and a RemainingWeight of 9 will have the duration
+    /// RemainingTime * (3 / 9). As long as no stage is completed, this shares the whole
+    /// lesson time among all playable stages.
     /// </summary>
     public void Schedule()
     {
@@ -158,17 +221,55 @@
             return;
         }
 
-        // Held as double so the division is not integer division. If nothing is playable the loop
+        // Held as double so the division is not integer division. If no stage is ahead the loop
         // below does not run, so no division by zero happens.
-        double total = LessonWeight;
-
-        foreach (var stage in PlayableStageMap)
+        double total = RemainingWeight;
+        double minutes = this.RemainingTime.Value.TotalMinutes;
+
+        foreach (var stage in RemainingStageMap)
         {
             // For 20 minutes with all stages playable: WarmUp 20 / 10 * 1 = 2, Revision 4,
-            // NewContent 8, Bonus 6, summing to 20. Non-playable stages keep whatever Length they
-            // had.
-            stage.Length = TimeSpan.FromMinutes(this.ExpectedLength.Value.TotalMinutes / total * stage.Weight);
-        }
+            // NewContent 8, Bonus 6, summing to 20. Once WarmUp is completed after 5 minutes, the
+            // other 15 are shared over a weight of 9: Revision 3:20, NewContent 6:40, Bonus 5:00.
+            // Completed and non-playable stages keep whatever Length they had.
+            stage.Length = TimeSpan.FromMinutes(minutes / total * stage.Weight);
+        }
+    }
+
+    /// <summary>
+    /// Marks a playable stage as completed. The time it took becomes its length and is no longer
+    /// available to the stages still ahead, which are adjusted by the next call to
+    /// <see cref="Schedule"/>. Completing a stage again replaces its time.
+    /// </summary>
+    /// <param name="id">The key of the completed stage.</param>
+    /// <param name="timeSpent">How long the stage actually took.</param>
+    public void CompleteStage(DailyLessonPartName id, TimeSpan timeSpent)
+    {
+        if (timeSpent < TimeSpan.Zero)
+        {
+            Debug.LogError("[DailyLessonBlueprint] Cannot complete a stage with a negative time.");
+            return;
+        }
+
+        // Searched in the list, since the keyed lookup does not follow changes to StageMap.
+        var stage = PlayableStageMap.FirstOrDefault(info => info.Key == id);
+        if (stage == null)
+        {
+            Debug.LogError("[DailyLessonBlueprint] Cannot complete the non-playable stage " + id + ".");
+            return;
+        }
+
+        playedTimes[id] = timeSpent;
+        stage.Length = timeSpent;
+    }
+
+    /// <summary>
+    /// Whether the stage with the given key has been completed.
+    /// </summary>
+    /// <param name="id">The key of the stage to check.</param>
+    public bool IsCompleted(DailyLessonPartName id)
+    {
+        return playedTimes.ContainsKey(id);
     }
 
     /// <summary>
